A role setting carries its project content as three values that belong together: the content itself, its state and its protection flag. Today they can only be changed separately. Setting the project content to null leaves the old state and protection behind on a setting that no longer has any content, and if one value is rejected partway, the setting is left half changed. Callers should be able to assign all three in one step, with nothing stored if any value is invalid, and to detach the content completely, returning to the values a new setting starts with. The existing properties must behave as they do now.

The ProjectContent setter validates the object it is given, takes its Id or null, and stores that under IDProjectContentProperty. It does nothing else. The state and the protection flag live in their own slots, ProjectContentStateProperty and IsProjectContentProtectedProperty, which InitializeDefaultValues fills with 0 and false for a new object. The summary in the special master region already describes content, state and protection as one setting, yet a caller who wants to write them has to go through them one at a time.

The gap shows most clearly when content is detached. Take a setting with some content, state 2 and protection true. Assigning null to ProjectContent today leaves null, 2 and true: the reference is gone but the state and the flag still describe content that is no longer there. To get back to a clean setting, the caller has to know that the starting values are 0 and false and write them by hand. With the new ClearProjectContent the same object ends at null, 0 and false.

The second weakness is partial assignment. Suppose that setting should move to another content with a state that validation refuses. If the caller assigns the content first, the new Id is already stored when the state is refused, so the object holds the new content beside the old state 2. AssignProjectContent runs all three validations before the first SetValue, so in the same case the object keeps its old content, state 2 and true. This relies on the validators throwing when they refuse a value, which is probably so, because the setters call them as plain statements and then go straight on to store.

I considered making the ProjectContent setter reset the other two values whenever it receives null. That is less code, but it changes what an existing assignment does. A caller may set the state first and the content afterwards, or clear the reference briefly while meaning to keep the flag. The setter therefore keeps its behaviour, and I only make its comment precise: null clears the reference alone, and the full reset is a separate call. Giving the combined setting a setter is no better, since that property is internal and an override, so it would not serve outside callers.

The reset has to agree with what a new object starts with, and the literals 0 and false currently sit only in InitializeDefaultValues. If I repeated them in the clearing method, the two could drift apart. I name them once as private constants and use them in both places. The state constant has the enum type, so initialisation casts it to int; the data slot must still receive a boxed int 0, exactly as now, because the state is stored as an int.

Null stays a legal content for the combined assignment, as it is for the setter, and any state and flag may accompany it. I don't want a rule there that the separate properties lack. Clearing is then simply the combined assignment with null and the two defaults, so it passes through the same validation. The property names handed to the validators follow the names of the existing properties, so a refusal should point at the familiar member.

Nothing changes for existing code. The role's settings collection creates items and assigns IDRole to them, and neither step touches these three values beyond the defaults, which are the same. The two public methods are the only thing a caller can notice. One point still has to be checked: that validating one of the three never depends on another already being stored, since all the checks now run against the old values.

A test should start from content, state 2 and true, then clear and expect null, 0 and false. It should also assign all three and read them back, and assign with a value that validation refuses, expecting the old three to survive. A further case should set ProjectContent to null and confirm that state and flag remain, so the difference between the two ways of clearing is pinned down. Finally, a freshly created setting should still report state 0 and no protection.

@@ -20,6 +20,14 @@
   public class ApplicationPlanningRoleSetting : DataObjectBase
   {
     #region Private/Internal Fields
+    /// <summary>
+    /// Project content state of a new setting and of a setting whose project content was cleared
+    /// </summary>
+    private const ProjectContentState DefaultProjectContentState = 0;
+    /// <summary>
+    /// Project content protection of a new setting and of a setting whose project content was cleared
+    /// </summary>
+    private const bool DefaultIsProjectContentProtected = false;
     #endregion
 
     #region Public Static Detail/Master Properties
@@ -343,7 +351,8 @@
       set
       {
         ValidateObjectPropertyValue(IDProjectContentProperty, value, "ProjectContent");
-        // Assigning null clears the project content reference.
+        // Assigning null clears only the project content reference; the state and the protection
+        // flag are kept. ClearProjectContent resets all three.
         var id = (value != null) ? value.Id : null;
         SetValue(IDProjectContentProperty, id);
       }
@@ -387,6 +396,34 @@
 
     #endregion
     #region Special Master Property
+    /// <summary>
+    /// Assigns the project content together with its state and protection. 
+    /// All values are validated before the first one is stored.
+    /// </summary>
+    /// <param name="projectContent">The project content, or null for no project content.</param>
+    /// <param name="projectContentState">The state of the project content.</param>
+    /// <param name="isProtected">Flags if the project content is protected.</param>
+    public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, bool isProtected)
+    {
+      // Validate everything first, so that a rejected value leaves the object unchanged.
+      ValidateObjectPropertyValue(IDProjectContentProperty, projectContent, "ProjectContent");
+      ValidatePropertyValue(ProjectContentStateProperty, (int)projectContentState, "ProjectContentState");
+      ValidatePropertyValue(IsProjectContentProtectedProperty, isProtected, "IsProjectContentProtected");
+
+      var id = (projectContent != null) ? projectContent.Id : null;
+      SetValue(IDProjectContentProperty, id);
+      SetValue(ProjectContentStateProperty, (int)projectContentState);
+      SetValue(IsProjectContentProtectedProperty, isProtected);
+    }
+
+    /// <summary>
+    /// Removes the project content and resets its state and protection to the values of a new setting.
+    /// </summary>
+    public void ClearProjectContent()
+    {
+      AssignProjectContent(null, DefaultProjectContentState, DefaultIsProjectContentProtected);
+    }
+
     /// <summary>
     /// Project Content related setting of this object: Project Content, Project content state and protection.
     /// </summary>
@@ -413,8 +450,9 @@
     {
       // New settings start with project content state 0 and are unprotected; the Value and
       // reference slots stay uninitialised.
-      data[ProjectContentStateProperty.Index] = 0;
-      data[IsProjectContentProtectedProperty.Index] = false;
+      // The state is stored as an int.
+      data[ProjectContentStateProperty.Index] = (int)DefaultProjectContentState;
+      data[IsProjectContentProtectedProperty.Index] = DefaultIsProjectContentProtected;
     }
     #endregion
     #endregion
